The diagnose dialog takes the communication monitor's show/hide state before it opens and gives the state back after it closes, but the form has no key for switching the monitor in between. Someone working through a diagnosis from the keyboard should be able to show or hide it directly. Please make F8, pressed without modifiers, switch the monitor while the dialog is open. Holding the key down must switch it only once, and F8 combined with Shift, Ctrl or Alt must not switch it. The state read after closing must reflect the last switch. Title, closing behaviour and existing properties stay as they are.

The form treats the communication monitor as something settled at its two ends. The header comment says the initial state is supplied before diagnosis starts and the last state is read after closing. Between those moments the form takes no part: its event wiring covers closing, loading and showing, and there is no key handling beyond the Enter and Esc targets set through AcceptButton and CancelButton. If a user wants more room on the page, or wants the monitor back, the form gives no direct key for it. The page probably has a control of its own for this, but reaching it means leaving whatever has the focus.

The pieces needed are already here. InitialMonitorState passes its value straight to SetMonitorStatus on the hosted control, and LastMonitorState returns GetMonitorStatus on each access. Both work with true for shown and false for hidden. A switch is therefore a read of the current status followed by a write of its opposite. I keep no copy of the state in the form, because a second copy could drift from the control whenever the page changes the monitor by itself.

The key has to work wherever the focus sits inside the page. A KeyDown handler on a form does not normally see keys that go to a focused child control, so I turn on KeyPreview. The form then receives the key first, and setting Handled stops F8 from being passed on to the control with the focus. Overriding the command-key processing would also work, but this class wires everything through named event handlers, and a KeyDown handler fits beside them without introducing a second style.

I choose a plain function key instead of a Ctrl combination with a letter. Such combinations can mean something to a text box: Ctrl+M, for example, produces a carriage-return character. F8 has no standard meaning in the usual Windows Forms controls. Whether the page or the base form already reacts to F8 still has to be checked, since the form would now take that key before the page gets it.

The comparison uses KeyData, not KeyCode. KeyData carries the modifier bits, so plain F8 equals Keys.F8 while Shift+F8 is Keys.Shift combined with Keys.F8 and does not match. For such a combination the handler returns before it touches Handled, and the key goes on as it would without this feature. The same holds for Ctrl+F8, Alt+F8 and every other key, so typing and navigation in the page are not affected by the preview.

Keyboard repeat is the trap. Windows sends further KeyDown messages while a key is held, and a naive toggle would flip the monitor on each of them. Take a hidden monitor and a press long enough to deliver four KeyDown events: four flips go shown, hidden, shown, hidden, and the user ends where they started after some flicker. With a flag recording that the key is down, the first event shows the monitor and the other three are swallowed without a switch, so the result is shown.

The flag is cleared on KeyUp, and there I compare KeyCode on purpose. A user may press F8, then add Shift, and release F8 while Shift is still down. The KeyData of that release includes Shift, so an exact comparison would miss it and the next press of F8 would be ignored. KeyCode looks only at the key itself and clears the flag whatever modifiers happen to be down.

There is one more way to lose the release: the form can lose activation while the key is held, and KeyUp then goes to another window. Without care the flag stays set and the next real press does nothing. Clearing it on Deactivate avoids that. The cost is small: if the user returns to the dialog with F8 still held, the next repeat counts as a new press and switches once more. I prefer that to a key that appears dead.

In concrete terms, suppose the dialog opens with InitialMonitorState set to false and the user presses F8 once, touching nothing else. At present no handler of this form reacts to the key, so unless the page itself does something with it, LastMonitorState is still false after closing. With the new handler GetMonitorStatus gives false, SetMonitorStatus receives true, and LastMonitorState should then be true. A second, separate press takes it back to false. Pressing Shift+F8 instead leaves the status alone, as the form does now.

The calling code sets InitialMonitorState from its remembered value and stores LastMonitorState back into it, so a switch made with F8 carries over to the next time the dialog is opened without that code changing. That matches the purpose of the two properties. Their signatures and meaning are untouched; I only extend the comments, so a reader does not assume that the value read at the end must equal the value set at the start.

One assumption remains to be verified. SetMonitorStatus is described as applied at once, but the form has used it for the state supplied before diagnosis starts, not while the page is on screen. The control most likely updates its layout and any button of its own in that method, since the initial state has to look right too, but this should be tried on a running dialog, including during an active diagnosis. The title stays as it is and carries no hint about the key, so users have to learn of F8 from the manual or from a later change to the texts.

A test should pin the observable behaviour through LastMonitorState. From a hidden start, one press and release yields true, and two complete presses yield false. Several KeyDown events without a KeyUp count as one switch. Shift+F8 changes nothing. A press followed by deactivation and a fresh press counts as two switches, and so does one whose release arrives with Shift held. It is also worth confirming that F8 pressed while a child control has the focus still reaches the form, because that depends on KeyPreview.

@@ -5,7 +5,9 @@
  * applies the leave check and result mapping and does not dispose the page. On Shown, the title is
  * formatted with the current connection address, or with the direct-connection label when there is
  * none. Per the property remarks, the initial monitor state is supplied before diagnosis starts
- * and the last state is read after closing.
+ * and the last state is read after closing. While the dialog is open, F8 without modifiers shows
+ * or hides the communication monitor, wherever the focus is within the page. Holding the key down
+ * switches it only once.
  */
 using System;
 using System.Drawing;
@@ -74,12 +76,16 @@
             this.ClientSize = new System.Drawing.Size(850, 650);
             this.Controls.Add(m_diagnoseMainControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DiagnoseMainForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Deactivate += new System.EventHandler(this.DeactivateDiagnoseMainForm);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingDiagnoseForm);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownDiagnoseMainForm);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyUpDiagnoseMainForm);
             this.Load += new System.EventHandler(this.LoadDiagnoseMainForm);
             this.Shown += new System.EventHandler(this.ShownDiagnoseMainForm);
             this.ResumeLayout(false);
@@ -89,7 +95,21 @@
 
         #endregion
 
+        #region 変数定義
+
+        /// <summary>
+        /// 通信モニタ切替キーの押下中フラグ
+        /// </summary>
+        private bool m_monitorKeyPressed = false;
+
+        #endregion
+
         #region 定数定義
+
+        /// <summary>
+        /// 通信モニタの表示／非表示を切り替えるキー
+        /// </summary>
+        private const Keys MonitorToggleKey = Keys.F8;
 
         #endregion
 
@@ -205,6 +225,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// キー押下時のイベントハンドラです。通信モニタの表示／非表示を切り替えます。
+        /// </summary>
+        /// <param name="sender">このイベントを呼び出したオブジェクト</param>
+        /// <param name="e">キー押下イベントの引数</param>
+        private void KeyDownDiagnoseMainForm(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations do not match.
+            if (MonitorToggleKey != e.KeyData)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Holding the key repeats KeyDown. Only the first one switches the monitor.
+            if (m_monitorKeyPressed)
+            {
+                return;
+            }
+            m_monitorKeyPressed = true;
+
+            bool visible = this.m_diagnoseMainControl.GetMonitorStatus();
+            this.m_diagnoseMainControl.SetMonitorStatus(!visible);
+        }
+
+        /// <summary>
+        /// キー解放時のイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">このイベントを呼び出したオブジェクト</param>
+        /// <param name="e">キー解放イベントの引数</param>
+        private void KeyUpDiagnoseMainForm(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, which may have changed since the key went down.
+            if (MonitorToggleKey == e.KeyCode)
+            {
+                m_monitorKeyPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// 非アクティブ化時のイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">このイベントを呼び出したオブジェクト</param>
+        /// <param name="e">非アクティブ化イベントの引数</param>
+        private void DeactivateDiagnoseMainForm(object sender, EventArgs e)
+        {
+            // The KeyUp of a key still held now goes to another window, so it is not waited for.
+            m_monitorKeyPressed = false;
+        }
+
         #endregion
 
         #endregion
@@ -233,7 +303,8 @@
         public Boolean InitialMonitorState
         {
             // This property is write-only and is applied at once through SetMonitorStatus. The
-            // state is read back through LastMonitorState.
+            // state is read back through LastMonitorState, which can differ from the value set
+            // here once the user has switched the monitor.
             set { this.m_diagnoseMainControl.SetMonitorStatus(value); }
         }
 
@@ -247,7 +318,8 @@
             get
             {
                 // The state is queried from the control on each access rather than cached, so it
-                // reports the control's current monitor state.
+                // reports the control's current monitor state, including a switch made with
+                // MonitorToggleKey.
                 return this.m_diagnoseMainControl.GetMonitorStatus();
 
             }
